A view snapshot always covers every sheet in the job. An undo step that affects a single sheet therefore also records the custom views of all the others. When the snapshot is restored, any view changes made on those other sheets in the meantime are overwritten.

It should be possible to take a snapshot of chosen sheets only, identified by sheet index, so that restoring it leaves all other sheets alone. Asking for a sheet that the job does not have should be rejected, and the previous snapshot should then stay intact. Existing whole-job snapshots must keep working exactly as they do now.

`Backup()` assigns the result of `GetCustomViews(mIspClient)` to `mViews`, and `GetCustomViews` loops from zero to `NumberOfSheets` and copies each view that is defined. There is no way to say which sheets matter. `Restore` then loops over the whole stored array and, as the header comment says, writes the stored views back by sheet index and skips nulls. The scope of the restore is therefore fixed by the backup, and the backup always means every sheet.

That is too broad for an undo step that concerns one sheet. Take a job with three sheets that all have defined views v0, v1 and v2, and an action that only affects sheet 1. Today the stored array is v0, v1, v2. If the view of sheet 2 is later changed to w2 and the snapshot is restored, sheet 2 goes back to v2 and w2 is lost, although the action had nothing to do with that sheet. With a backup of index 1 only, the array is null, v1, null. `Restore` writes v1 to sheet 1, and sheet 2 keeps w2.

The stored format already supports this. A null entry means that there is nothing to write for that sheet, so a sheet that was not selected can simply keep its null. I keep the array at full length, one slot per sheet, and only fill the selected slots. The alternative is a list or dictionary of index and view pairs, but then `Restore` would have to handle a second representation for no gain. With the array, an index that is passed twice also lands in the same slot, so duplicates need no special handling.

I also consider filtering at restore time, by passing the sheet indices to `Restore` instead. That would protect the other sheets, but the snapshot would still copy every view up front, and the caller would have to remember the selection until the undo happens. The moment of the backup is when the caller knows what it is about to change, so the choice belongs there.

Both kinds of backup need the same step for one sheet: fetch it, check that it exists and that its custom view is defined, and copy the view. I move that step from the loop body into a private helper, `ReadCustomView`, which returns the copy or null. `GetCustomViews` keeps its signature, its loop bounds and its array size, and it assigns the helper's result for each index. Assigning null to a slot of a fresh array changes nothing, so the returned array has the same contents as before.

The new entry point is an overload of `Backup` that takes an `IEnumerable<int>`. `UndoDeleteAction` calls `Backup()` and `Restore()` on its instance and also calls the static `GetCustomViews` with the client. All three calls still bind to the same members, so that action keeps its whole-job snapshot. Whether it should move to a selected snapshot depends on which sheets a delete can affect, and that still has to be checked separately.

An index outside the job needs a decision. Ignoring it would leave a caller believing that a view is saved when nothing was stored, so I throw `ArgumentOutOfRangeException` with the offending index. The new array is built in a local variable and assigned to `mViews` only after the loop has finished. In a job with three sheets, passing 1 and then 3 reads sheet 1, fails on 3 and leaves the earlier snapshot in place. The parameterless `Backup()` does no such check, because its indices come from its own loop.

Some cases follow from the null entries without extra code. An empty selection stores an array of nulls, so restoring it writes nothing. It does still replace an earlier snapshot, which I think is right, because the caller has asked for a new one. A selected sheet without a defined view also gets null, so it is skipped on restore just as in a whole-job snapshot. The overload cannot clear a view that is defined after the backup, and that limit already exists. Sheets are still matched by index, so a selected snapshot is no better than a full one if the sheets change position in between.

A test should use three sheets with defined views, back up only index 1, change the views of sheets 1 and 2, and check that restoring brings back the first and leaves the second alone. Another should take a valid snapshot, call the overload with index 3 and with -1, expect the exception each time, and confirm that the earlier snapshot can still be restored. A third should check that `Backup()` still covers all defined views. The header comment and the comment in `Restore` also have to mention sheets that are left out, because null no longer only means that a sheet has no view.

@@ -1,9 +1,12 @@
 /*
- * Takes and restores a snapshot of the custom view of every sheet. Backup stores each defined
- * view, with null for sheets without one, and Restore writes the stored views back by sheet index,
- * skipping nulls. Restore before any Backup does nothing.
+ * Takes and restores a snapshot of the custom views of the sheets. Backup covers every sheet, or
+ * only the sheets whose indices are passed in. It stores each defined view, with null for sheets
+ * without one and for sheets that were not selected. Restore writes the stored views back by sheet
+ * index, skipping nulls, so a sheet that was not selected keeps the view it has at that time.
+ * Restore before any Backup does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cognex.NetworkServer.ServiceBase;
 
@@ -43,21 +46,50 @@
             SolmetorView[] views = new SolmetorView[ispClient.JobInfo.NumberOfSheets];
             for (int i = 0; i < ispClient.JobInfo.NumberOfSheets; i++)
             {
-                ISolmetorSheet sheet = ispClient.JobInfo.GetSheet(i);
-                // Missing sheets and undefined views leave a null entry.
-                if (sheet != null && sheet.CustomView.IsDefined)
-                {
-                    SolmetorView view = new SolmetorView(sheet.CustomView);
-                    views[i] = view;
-                }
+                views[i] = ReadCustomView(ispClient, i);
             }
 
             return views;
         }
 
+        /// <summary>
+        /// Returns a copy of the custom view of one sheet, or null if the sheet is missing or its
+        /// view is undefined.
+        /// </summary>
+        private static SolmetorView ReadCustomView(SolmetorIspClient ispClient, int sheetIndex)
+        {
+            ISolmetorSheet sheet = ispClient.JobInfo.GetSheet(sheetIndex);
+            if (sheet != null && sheet.CustomView.IsDefined)
+            {
+                return new SolmetorView(sheet.CustomView);
+            }
+
+            return null;
+        }
+
         public void Backup()
         {
             mViews = GetCustomViews(mIspClient);
+        }
+
+        /// <summary>
+        /// Stores the views of the given sheets only; Restore then leaves all other sheets alone.
+        /// An index outside the job throws, and the previous snapshot is kept.
+        /// </summary>
+        public void Backup(IEnumerable<int> sheetIndices)
+        {
+            // Full length, so that entry i still belongs to sheet i.
+            SolmetorView[] views = new SolmetorView[mIspClient.JobInfo.NumberOfSheets];
+            foreach (int index in sheetIndices)
+            {
+                if (index < 0 || index >= views.Length)
+                {
+                    throw new ArgumentOutOfRangeException("sheetIndices", index, "The job has no sheet with this index.");
+                }
+                views[index] = ReadCustomView(mIspClient, index);
+            }
+
+            mViews = views;
         }
 
         public void Restore()
@@ -68,7 +100,8 @@
             }
 
             // The loop runs over the stored array, so sheets added after the backup are not
-            // touched.
+            // touched. Sheets left out of the backup have a null entry and are not touched
+            // either.
             for (int i = 0; i < mViews.Length; i++)
             {
                 SolmetorView view = mViews[i];
